In relative mode, panning counts a reading as centred only when it equals the exact midpoint of the axis range. A joystick that comes to rest a step or two to either side keeps asking the camera for a slow pan, so the picture creeps after the operator lets go. Readings close to the middle should count as centred and request no pan. Beyond that area speed should rise smoothly from zero and still reach full at the ends, so partial deflections may pan slightly slower than today. Absolute positioning must stay as it is.

The relative branch of `Pan` compares the reading with `axisRange / 2` and has three outcomes. Anything above the midpoint gets `Pan = 1`, anything below gets `Pan = -1`, and only strict equality reaches the final `else`, where both `Pan` and `PanSpeed` are 0. On a range of 255 the midpoint is 127 by integer division, so a single value out of the whole axis means "no pan".

That is too strict for a physical stick. A spring-loaded stick probably settles a few steps off the mathematical centre, and not on the same step each time. With a reading of 130 the present lines take the first branch and normalize 130 between 127 and 255. Assuming `NormalizeValue` scales linearly, which its arguments suggest, the speed is 3/128, about 0.023, in the positive direction. A reading of 124 gives about 0.024 the other way. Both go out through `AsyncPtzMoveStart` as real moves, so the camera can creep while nobody touches the stick.

The remedy I want is a dead zone around the midpoint: a band in which the reading is treated exactly as the midpoint is treated now. I keep sending the command with `Pan` 0 and `PanSpeed` 0 inside the band, because that is what the existing centred case does and presumably what ends a pan begun by an earlier reading. Returning silently would be worse: a stick released from full deflection might land at 129, and the last command the camera received would still be a move.

It is tempting to go further and send the zero command only once, remembering whether a pan is under way. I decide against that. It would make the action hold state per camera, and it would rest on the same action instance receiving every reading, which I would have to check. If that assumption failed, a stop could be lost, and that is a far worse fault than a redundant one. Each reading therefore still produces its own command.

The width has to follow the axis range, since `axisRange` arrives as a parameter and devices can differ in resolution. A fixed number of steps would be generous on a coarse axis and negligible on a fine one. I take one twentieth of the range on each side of the midpoint. For 255 that is 12 steps, giving a band from 115 to 139 inclusive. The figure is a judgement: wide enough to swallow a sloppy return to centre, narrow enough to leave most of the travel for control. Expressing it as a divisor keeps the arithmetic in integers, like the midpoint itself, and avoids a multiplication that could overflow on a very large range.

Merely widening the comparisons while leaving the normalization anchored at the midpoint would bring a new annoyance. The first reading outside the band, 140, would then start at 13/128, roughly a tenth of full speed, and the operator would lose the slowest speeds altogether. So the edges of the band must also be the zero points of the speed scale. At 140 the speed becomes 1/116, under 0.01, and it grows from there without a jump.

The cost is a slightly different speed for partial deflections. A reading of 200 gives 73/128 today, about 0.57; measured from 139 it becomes 61/116, about 0.53. A reading of 50 goes from 77/127, about 0.61, to 65/115, about 0.57. The ends are unaffected: 255 and 0 still normalize to 1, because the far anchors remain `axisRange` and 0. Direction signs do not change either.

Very coarse axes deserve a thought. When the range is below 20, the integer division gives a band of zero width, both edges coincide with the midpoint, and every comparison and normalization is the same as today. I think that is right: on an axis with so few steps, swallowing even one step on each side would take away a noticeable share of the control, so I do not force a minimum.

Absolute mode stays out of this. There the reading maps over the full 0 to `axisRange` span onto a position between -1 and 1, and a flat band in the middle would make a stretch of positions unreachable. A small offset in an absolute reading is also only a small offset in position, not an endless movement. I note that beside the absolute calculation so nobody later extends the band there for the sake of symmetry.

I move the relative calculation into a static helper of its own instead of growing the nested branch. `Pan` carries `ExcludeFromCodeCoverage` and sends through `ControllerManager`, so its arithmetic is awkward to exercise in place, whereas a function from two integers to a set of PTZ arguments is easy to check. The helper is internal because it is no part of what an action offers. Its name also differs from `Pan`, though an internal method would not strictly need that: `MethodInfo` looks the method up by that name alone, and only a second public overload would make the lookup ambiguous.

The public face of the class does not move: `Pan` keeps its signature. The joystick setup form and its view model recognise this action by its exact type, so keeping one class, and not introducing a variant with a dead zone, means those checks go on matching. The setup form treats the pan and tilt actions together, and tilt probably has the same sensitivity around its midpoint. That deserves a separate look, since this change only concerns pan.

A test should pin the band and its borders on a range of 255: 115, 127 and 139 give direction and speed 0, 114 gives -1 and 140 gives 1, both with a small speed above zero. The ends 0 and 255 should give full speed in opposite directions. One case with a range of 10 should show that 5 is centred while 4 and 6 still pan, which fixes the behaviour of coarse axes. A last check worth making by hand is that an absolute reading near the middle still yields a position slightly off zero.

@@ -1,9 +1,10 @@
 /*
  * Turns an axis reading, a value within a range, into a pan command for the camera selected in the
  * current view. It acts only while the selected workroom is live. The pan capability must report
- * speed and start support, and the user must have manual control. In relative mode the reading is
- * split at the middle of its range into direction and speed and sent as a move start. In absolute
- * mode it is scaled against the full range and sent as an absolute position at speed 1.
+ * speed and start support, and the user must have manual control. In relative mode a reading close
+ * to the middle of its range counts as centered and asks for no pan; outside that dead zone it is
+ * split into direction and speed. Both cases are sent as a move start. In absolute mode the reading
+ * is scaled against the full range and sent as an absolute position at speed 1.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 {
     public class PtzPanAction : AxisActionBase
     {
+        /// <summary>
+        /// The dead zone of relative mode reaches this fraction of the axis range (one twentieth)
+        /// to each side of the midpoint.
+        /// </summary>
+        private const int CenterDeadZoneDivisor = 20;
+
         protected static VideoOSIconSourceBase _actionIcon;
 
         public PtzPanAction()
@@ -42,6 +49,13 @@
         public override bool IsAbsoluteSupported => true;
 		public override MethodInfo MethodInfo { get { return GetType().GetMethod("Pan"); } }
 
+        /// <summary>
+        /// Pans the selected camera according to an axis reading.
+        /// </summary>
+        /// <param name="axisValue">The reading, from 0 to <paramref name="axisRange"/>.</param>
+        /// <param name="axisRange">The highest value the axis can report.</param>
+        /// <param name="absoluteAxis">True to use the reading as a position, false to use it as
+        /// direction and speed with a dead zone around the midpoint.</param>
         [ExcludeFromCodeCoverage]
 		public void Pan(int axisValue, int axisRange, bool absoluteAxis)
 		{
@@ -67,27 +81,9 @@
 
 					if (!absoluteAxis)
 					{
-						RemoteClient.Common.Drivers.IPTZArgs ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
-
-						// The midpoint uses integer division: for axisRange 255 it is 127, so 200
-						// pans positive, 50 pans negative, and exactly 127 sends Pan 0 with speed
-						// 0. Speed is normalized only over the half of the range the value falls
-						// in.
-						if (axisValue > axisRange / 2)
-						{
-							ptzArgs.Pan = 1;
-							ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(axisValue, 0, 1, axisRange / 2, axisRange);
-						}
-						else if (axisValue < axisRange / 2)
-						{
-							ptzArgs.Pan = -1;
-							ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(axisValue, 0, 1, axisRange / 2, 0);
-						}
-						else
-						{
-							ptzArgs.Pan = 0;
-							ptzArgs.PanSpeed = 0;
-						}
+						// A centered reading is sent as well, with Pan 0 and speed 0, so that
+						// releasing the stick ends a pan started by an earlier reading.
+						RemoteClient.Common.Drivers.IPTZArgs ptzArgs = CreateRelativePanArgs(axisValue, axisRange);
 						ControllerManager.ServerCommandController.AsyncPtzMoveStart(selectedCam.DeviceId, ptzArgs, false, null, true, false);
 					}
 					else
@@ -95,6 +91,7 @@
 						RemoteClient.Common.Drivers.IPTZArgs ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
 						// Absolute mode passes -1 and 1 together with the whole 0 to axisRange
 						// span, so the full axis maps onto a pan position rather than a speed.
+						// There is no dead zone here, as it would make positions unreachable.
 						ptzArgs.Pan = VideoOS.Utilities.Math.Normalization.NormalizeValue(axisValue, -1, 1, 0, axisRange);
 						ptzArgs.PanSpeed = 1;
 						ControllerManager.ServerCommandController.AsyncPtzMoveAbsolute(selectedCam.DeviceId, ptzArgs, false, null, true);
@@ -104,5 +101,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits a relative axis reading into pan direction and speed.
+		/// </summary>
+		internal static RemoteClient.Common.Drivers.IPTZArgs CreateRelativePanArgs(int axisValue, int axisRange)
+		{
+			// Integer division throughout: for axisRange 255 the midpoint is 127 and the dead zone
+			// covers 115 to 139. For an axisRange below 20 only the midpoint itself is centered.
+			int midpoint = axisRange / 2;
+			int deadZone = axisRange / CenterDeadZoneDivisor;
+			int lowerEdge = midpoint - deadZone;
+			int upperEdge = midpoint + deadZone;
+
+			RemoteClient.Common.Drivers.IPTZArgs ptzArgs = new RemoteClient.Common.Drivers.PTZArgs();
+
+			// Speed is normalized from the edge of the dead zone, not from the midpoint, so it
+			// starts at zero there and still reaches 1 at the end of the axis.
+			if (axisValue > upperEdge)
+			{
+				ptzArgs.Pan = 1;
+				ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(axisValue, 0, 1, upperEdge, axisRange);
+			}
+			else if (axisValue < lowerEdge)
+			{
+				ptzArgs.Pan = -1;
+				ptzArgs.PanSpeed = VideoOS.Utilities.Math.Normalization.NormalizeValue(axisValue, 0, 1, lowerEdge, 0);
+			}
+			else
+			{
+				ptzArgs.Pan = 0;
+				ptzArgs.PanSpeed = 0;
+			}
+			return ptzArgs;
+		}
     }
 }
